A field lookup that waits on a downloading series gives up too early. The first time the series announces a changed field list, the calculation reports an unknown field if the wanted one is missing, even though the download is still running and the field may come next. Keep waiting until the field appears or the download ends. Every lookup should then finish with a value or the unknown-field error, including one whose field name comes out empty. The rules for matching a field should also exist once, so immediate and waiting lookups cannot drift apart. Other results stay as they are.

The weak point is the waiting lookup. While a series is in the Downloading status, the helper listens to two events, FieldsChanged and StatusChangedEvent. The status handler is patient: it returns at once when the status is still Downloading. The field handler is not. It calls ResolveFieldName, which walks ts.Fields and then calls NotifyResolved(myField) whether or not anything matched. A null there is final, because NotifyResolved detaches both handlers and passes the null on, and the comment in ResolveFieldName says the parent reports it as an unknown field.

So the outcome depends on how the series delivers its field list. Take a request for "Close" on a series that is still downloading, where the first FieldsChanged arrives with only "Open" in the list and a second one brings "Open" and "Close". With the present lines the first event finds no match, myField is null, and the caller gets the error for "Close". By the time the second event arrives the helper has detached, so the field that did exist is never used.

With the new lines the first event again finds no match, but ts.StatusCode is still Downloading, so ResolveFieldName simply returns and both handlers stay attached. The second event matches "Close" and NotifyResolved receives that field. If "Close" never comes, the change of status away from Downloading leads to the same method, which now passes null and produces the same error as before, only at the point where it is actually true.

This also means the field handler must no longer detach itself after its first call. Today it does so unconditionally, and leaving that in would make the helper deaf to the second list. NotifyResolved already detaches from both events through DetachFromSeries, so I let that be the only place on this path that unsubscribes. The status handler loses its own unsubscription for the same reason: one rule for when the helper lets go is easier to trust than three.

I considered ignoring FieldsChanged altogether and deciding only when the status changes. That would be simpler, but it would delay every field that arrives midway through a long download until the whole download is over. The present code publishes such a field as soon as it is listed, and I want to keep that. Only the negative answer has to wait.

There is a second gap in the same method. The whole body of ResolveFieldName sits behind a test that myFieldName is not empty. If the bare name comes out empty, which probably happens when the text is nothing but a currency postfix, the method does nothing at all: no value, no error, and the helper keeps its data source until it is cancelled. The new method has no such test, so an empty name normally matches nothing and ends in the unknown-field error once the series is no longer downloading.

The matching rule itself is written out twice: once in the helper and once in the search over cds.Fields. Both compare the name with InvariantCultureIgnoreCase, and both then require a TimeSeriesFieldWithForex with the right ForexCode when the request carries a currency postfix. They agree now, but only by copying, and the two loops have to agree, since the second one is a continuation of the first. Since I am reworking the helper's half anyway, I move the rule into a small FieldRequest class that both searches ask.

FieldRequest wraps the ItemWithUnitOfMeasure that the calculation builds today and exposes the bare name, the currency and the name to search for. The two loops remain, each calling Matches on its own collection. I could pass the collection in and share the loop too, but cds.Fields and ts.Fields may well have different types, and each loop is only a few lines long, so sharing the decision is what counts.

The caption lookup moves with it. Today the calculation asks FieldNamesManager for the key behind the bare name and falls back to the name as written. SearchName does the same, on first use rather than when the request is built, so it still happens after the data source has been created, and it remembers the answer. The helper passes SearchName on to FieldResolved, so the error text names the same key or name as now.

The intraday exception needs care. When aggregation.IsIntraday is true and the field is not listed, OpenInterest and Settlement are accepted straight away, compared without regard to case and without looking at a currency postfix. A request for "settlement" on an intraday series that does not list it gives StandardFields.Settlement under the present lines, and under the new ones GetUnlistedIntradayField returns the same field. I leave the currency behaviour alone and say so in its comment, because tightening it would turn working formulas into waiting ones.

With that method returning null for every other name, the two branches that each construct a helper collapse into one. A missing "Close" goes to the helper on both intraday and daily series, exactly as now, and nothing is published at that moment if the series is still downloading. The data source reference still passes to the helper there, so the ownership of references does not move.

In the calculation the separate locals for the raw text, the bare name and the parsed item become one fieldRequest, null when the field is empty. The symbol still receives the currency through listOfWords, and a dynamic series is still asked for the bare name rather than the key. One assignment goes away entirely: itemSymbolName is extended with the field after the expression has been converted. The comment there already says the data source is built from the symbol without the field, so the extended name has no effect on the result.

For callers little else moves. The factory creates the calculator with its parameterless constructor, which is untouched, and the method that receives the helper's result is called with the same three arguments. The one visible difference in timing is that an unknown-field error during a download may come later than it does today. A series that never leaves Downloading would keep the helper waiting, but that is already the case today when no field list arrives, and Cancel still ends it.

A test should drive a downloading series through two field lists and check that nothing is published after the first and that the field is published after the second. A companion case ends the download without the field and expects exactly one error. I would also pin a match with a currency postfix in both the immediate and the waiting path, an unlisted intraday "settlement", an empty bare name that ends in an error, and a cancel between two field lists that leaves no handler attached.

@@ -2,9 +2,10 @@
  * Turns a symbol expression, a field, an aggregation string, and an optional end date and intraday
  * range into a chart data source wrapped as ExpValueChartDataSource. CalculateValue builds
  * time-series properties from the parsed aggregation and decorators, creates the data source, and
- * then searches its fields for the requested one. When the field is not listed yet, a
- * FieldNameResolverHelper waits on the series and later calls FieldResolved, which publishes the
- * value or an unknown-field error. Each new calculation, and Dispose, cancels any pending helper
+ * then searches its fields for the requested one, using the matching rules in FieldRequest. When
+ * the field is not listed yet, a FieldNameResolverHelper waits on the series until the field
+ * arrives or the download ends. It then calls FieldResolved, which publishes the value or an
+ * unknown-field error. Each new calculation, and Dispose, cancels any pending helper
  * and releases the previously published value, so at most one of each is held.
  */
 using System;
@@ -29,6 +30,93 @@
         /// </summary>
         private ExpValueChartDataSource value;
 
+        /// <summary>
+        /// The field asked for, split into its bare name and an optional currency postfix. It holds
+        /// the only copy of the rules that decide whether a listed field is the requested one, so
+        /// the immediate search and the waiting helper always agree.
+        /// </summary>
+        class FieldRequest
+        {
+            readonly ItemWithUnitOfMeasure myItem;
+            string mySearchName;
+
+            public FieldRequest(string fieldText)
+            {
+                myItem = new ItemWithUnitOfMeasure(fieldText);
+            }
+
+            /// <summary>
+            /// The field name as written, without the currency postfix.
+            /// </summary>
+            public string BareName
+            {
+                get { return myItem.item; }
+            }
+
+            public string Currency
+            {
+                get { return myItem.postfixCurrency; }
+            }
+
+            /// <summary>
+            /// The name to compare with listed fields. A field given by its caption is searched for
+            /// under its key. An unknown caption is searched for as written.
+            /// </summary>
+            public string SearchName
+            {
+                get
+                {
+                    if (mySearchName == null)
+                    {
+                        string fieldKey = FieldNamesManager.Instance.GetFieldKeyByCaption(BareName);
+                        mySearchName = string.IsNullOrEmpty(fieldKey) ? BareName : fieldKey;
+                    }
+
+                    return mySearchName;
+                }
+            }
+
+            public bool Matches(TimeSeriesField f)
+            {
+                if (!String.Equals(SearchName, f.Name, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return false;
+                }
+
+                // Without a currency postfix, a name match is enough. With one, the field must be a
+                // TimeSeriesFieldWithForex whose ForexCode equals the postfix.
+                if (!myItem.hasPostfixCurrency)
+                {
+                    return true;
+                }
+
+                var forexField = f as TimeSeriesFieldWithForex;
+                return forexField != null && forexField.ForexCode.Equals(Currency);
+            }
+
+            /// <summary>
+            /// Returns the standard field that an intraday series provides without listing it, or
+            /// null when the requested field is not one of those. A currency postfix is not
+            /// considered here.
+            /// </summary>
+            public TimeSeriesField GetUnlistedIntradayField()
+            {
+                // The market data adapter returns OpenInterest (0x214a - "Option Open Interest Closing Price")
+                // and Settlement (0x2108 - "Options Settlement Price") for all symbols.
+                if (string.Compare(SearchName, StandardFields.OpenInterest.Name, true) == 0)
+                {
+                    return StandardFields.OpenInterest;
+                }
+
+                if (string.Compare(SearchName, StandardFields.Settlement.Name, true) == 0)
+                {
+                    return StandardFields.Settlement;
+                }
+
+                return null;
+            }
+        }
+
         // Helper to solve a problem of calculating ts with no data
         class FieldNameResolverHelper
         {
@@ -39,16 +127,13 @@
             /// </summary>
             TimeSeriesCalculator myParent;
             ChartDataSource myChartDataSource;
-            string myFieldName;
-            ItemWithUnitOfMeasure myFieldItem;
-            TimeSeriesField myField;
-
-            public FieldNameResolverHelper(TimeSeriesCalculator parent, ChartDataSource cds, string fieldName,ItemWithUnitOfMeasure fieldItem)
+            readonly FieldRequest myRequest;
+
+            public FieldNameResolverHelper(TimeSeriesCalculator parent, ChartDataSource cds, FieldRequest request)
             {
                 myParent = parent;
                 myChartDataSource = cds;
-                myFieldName = fieldName;
-                myFieldItem = fieldItem;
+                myRequest = request;
 
                 // If the series is not downloading, resolution happens inside this constructor.
                 // The parent then gets its callback before it stores the helper, and later finds a
@@ -81,42 +166,39 @@
                     return;
                 }
 
-                source.StatusChangedEvent -= TimeSeries_StatusChanged;
-
-                this.ResolveFieldName(source as TimeSeries);
+                ResolveFieldName(source as TimeSeries);
             }
 
             void TimeSeries_FieldsChanged(TimeSeries source)
             {
+                // The handler stays attached here, because the list may still be incomplete.
+                // NotifyResolved detaches it once the lookup is finished.
                 ResolveFieldName(source);
-
-                source.FieldsChanged -= TimeSeries_FieldsChanged;
             }
 
             void ResolveFieldName(TimeSeries ts)
             {
-                // NotifyResolved runs even when no field matched, passing null. The parent reports
-                // that as "Unknown field: name".
-                if (myField == null && !string.IsNullOrEmpty(myFieldName))
-                {
-                    foreach (TimeSeriesField f in ts.Fields)
-                    {
-                        if (String.Equals(myFieldName, f.Name, System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Without a currency postfix, a name match is enough. With one, the
-                            // field must be a TimeSeriesFieldWithForex whose ForexCode equals the
-                            // postfix.
-                            if (!myFieldItem.hasPostfixCurrency ||
-                            (f is TimeSeriesFieldWithForex && (f as TimeSeriesFieldWithForex).ForexCode.Equals(myFieldItem.postfixCurrency))) 
-                            {
-                                myField = f;
-                                break;
-                            }
-                        }
-                    }
-
-                    NotifyResolved(myField);
-                }
+                TimeSeriesField foundField = null;
+
+                foreach (TimeSeriesField f in ts.Fields)
+                {
+                    if (myRequest.Matches(f))
+                    {
+                        foundField = f;
+                        break;
+                    }
+                }
+
+                // A missing field is not final while the series is downloading: a later field list
+                // may bring it, and the end of the download settles the question.
+                if (foundField == null && ts.StatusCode == StatusCode.Downloading)
+                {
+                    return;
+                }
+
+                // When no field matched, this passes null. The parent reports that as
+                // "Unknown field: name".
+                NotifyResolved(foundField);
             }
 
             void NotifyResolved(TimeSeriesField field)
@@ -125,7 +207,7 @@
                 // helper.
                 DetachFromSeries();
 
-                myParent.FieldResolved(myChartDataSource, field, myFieldName);
+                myParent.FieldResolved(myChartDataSource, field, myRequest.SearchName);
 
                 // Cleared without releasing, because FieldResolved releases the reference it
                 // receives.
@@ -274,16 +356,12 @@
 
             //symbolName could have decorator
             List<string> listOfWords = new List<string>();
-            // A field may carry a currency postfix. ItemWithUnitOfMeasure splits it into the bare
-            // name in item and the currency in postfixCurrency, and that currency is passed along
-            // with the symbol name.
-            string itemFieldName = field.AsString;
-            string itemFieldNameWithoutUnit = itemFieldName;
-            ItemWithUnitOfMeasure itemFieldNameItem = null; //connects symbolName with UoM if there is any
+            // A field may carry a currency postfix. FieldRequest splits it off, and that currency
+            // is passed along with the symbol name. The request stays null when no field is given.
+            FieldRequest fieldRequest = null;
             if (!isFieldEmpty){
-                itemFieldNameItem = new ItemWithUnitOfMeasure(itemFieldName);// we need to pass UoM to the symbolName
-                listOfWords.Add(itemFieldNameItem.postfixCurrency);
-                itemFieldNameWithoutUnit = itemFieldNameItem.item;
+                fieldRequest = new FieldRequest(field.AsString);
+                listOfWords.Add(fieldRequest.Currency);// we need to pass UoM to the symbolName
             }          
             
             string itemSymbolName = new ItemWithUnitOfMeasure(symbolName.AsString).getKitUoMSymbolName(listOfWords, null);
@@ -368,21 +446,16 @@
             ExpressionTimeSeriesPropertiesProxy proxy = new ExpressionTimeSeriesPropertiesProxy(properties);
             FunctionCollection objectFunctions = ChartDataSourceCreator.GetLayerObjectExpressionFunctions(CommonExpressionEngineValueLinkFactory.CurrentKit, proxy);
             FunctionCollection objectExpressionFunctions = ChartDataSourceCreator.GetLayerObjectExpressionFunctions(CommonExpressionEngineValueLinkFactory.CurrentKit, properties);
-            // The expression is converted before the field is appended to itemSymbolName, so the
-            // data source is created from the symbol without the field.
+            // The data source is created from the symbol without the field. The field is looked up
+            // on the data source afterwards.
             String updatedExpression = ExpressionConverter.UpdateExpression(itemSymbolName, CommonExpressionEngineValueLinkFactory.CurrentKit);
-
-            if (!isFieldEmpty)
-            {
-                itemSymbolName = string.Format("{0}.{1}", itemSymbolName, itemFieldNameWithoutUnit);
-            }
 
             ChartDataSource cds;
             try
             {
                 cds = ChartDataSourceCreator.Create(objectFunctions, updatedExpression, CommonExpressionEngineValueLinkFactory.CurrentKit, properties,
                                                     true, objectExpressionFunctions);
-                if (cds != null && !string.IsNullOrEmpty(itemFieldNameWithoutUnit))
+                if (cds != null && fieldRequest != null && !string.IsNullOrEmpty(fieldRequest.BareName))
                 {
                     TimeSeries ts = cds.GetTimeSeries();
                     var tsProxy = ts;
@@ -403,7 +476,7 @@
                     }
                     if (tsProxy is DynamicFieldsTimeSeries && ((DynamicFieldsTimeSeries)tsProxy).IsDynamic)
                     {
-                        ((DynamicFieldsTimeSeries)tsProxy).AddFieldToRequest(itemFieldNameWithoutUnit);
+                        ((DynamicFieldsTimeSeries)tsProxy).AddFieldToRequest(fieldRequest.BareName);
                     }
                     ts.DecrementRefCount();
                 }
@@ -422,30 +495,13 @@
             {
                 bool foundInExistingFields = false;
                 
-                string fieldName = itemFieldNameWithoutUnit;
-
-                // A field given by its caption is searched for under its key. An unknown caption
-                // is searched for as written.
-                String fieldKeyToSearhFor = FieldNamesManager.Instance.GetFieldKeyByCaption(itemFieldNameWithoutUnit);
-
-                if (!String.IsNullOrEmpty(fieldKeyToSearhFor))
-                {
-                    fieldName = fieldKeyToSearhFor;
-                }
-
                 foreach (TimeSeriesField f in cds.Fields)
                 {
-                    if (String.Equals(fieldName, f.Name, System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Uses the same currency rule as the helper: with a postfix, only a forex
-                        // field with that ForexCode matches.
-                        if (!itemFieldNameItem.hasPostfixCurrency ||
-                            (f is TimeSeriesFieldWithForex && (f as TimeSeriesFieldWithForex).ForexCode.Equals(itemFieldNameItem.postfixCurrency)))
-                        {
-                            foundInExistingFields = true;
-                            myField = f;
-                            break;
-                        }
+                    if (fieldRequest.Matches(f))
+                    {
+                        foundInExistingFields = true;
+                        myField = f;
+                        break;
                     }
                 }
 
@@ -454,36 +510,22 @@
                     // For intraday series, OpenInterest and Settlement are accepted even when they
                     // are not listed. Every other missing field, and any missing field on
                     // non-intraday series, waits on the series through the helper.
+                    TimeSeriesField unlistedField = null;
+
                     if (aggregation.IsIntraday)
                     {
-                        if (string.Compare(fieldName, StandardFields.OpenInterest.Name, true) == 0
-                            || string.Compare(fieldName, StandardFields.Settlement.Name, true) == 0)
-                        {
-                            // TDSAPIAdapter returns OpenInterest (0x214a - "Option Open Interest Closing Price") 
-                            // and Settlement (0x2108 - "Options Settlement Price") for all symbols.
-
-                            if (string.Compare(fieldName, StandardFields.OpenInterest.Name, true) == 0)
-                            {
-                                myField = StandardFields.OpenInterest;
-                            }
-                            else if (string.Compare(fieldName, StandardFields.Settlement.Name, true) == 0)
-                            {
-                                myField = StandardFields.Settlement;
-                            }
-                        }
-                        else
-                        {
-                            // The helper takes over the reference from Create. Nothing is
-                            // published here, and the result arrives later through FieldResolved.
-                            myFieldNameResolverHelper = new FieldNameResolverHelper(this, cds, fieldName, itemFieldNameItem);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        myFieldNameResolverHelper = new FieldNameResolverHelper(this, cds, fieldName, itemFieldNameItem);
+                        unlistedField = fieldRequest.GetUnlistedIntradayField();
+                    }
+
+                    if (unlistedField == null)
+                    {
+                        // The helper takes over the reference from Create. Nothing is published
+                        // here, and the result arrives through FieldResolved.
+                        myFieldNameResolverHelper = new FieldNameResolverHelper(this, cds, fieldRequest);
                         return;
                     }
+
+                    myField = unlistedField;
                 }
             }
             // The wrapper takes its own reference, so releasing the reference from Create below
